A page and its view model can disagree about the life cycle. When a view model takes time to initialise, the page's first render comes while it is still loading, so the view model hears that it has appeared before it hears that it is appearing. If the member leaves during that wait, the view model is told it is appearing after it has already been destroyed.

View models should hear these calls in their proper order, each at most once per page, and nothing about appearing once the page is gone. A page left before its view model was told it is appearing should only destroy it, without disappearing calls.

I start from the order in which a page tells its view model things. OnInitializedAsync subscribes to PropertyChanged, awaits Initialize when the view model is not yet initialised, and then calls ViewAppearing. ViewAppeared comes from OnAfterRender, on the first render only, when IsViewModelReady is true. Dispose calls ViewDisappearing, ViewDisappeared and ViewDestroy whenever IsViewModelReady is true. Each piece looks reasonable alone, but nothing ties them together.

The trouble is the await. Blazor renders a component as soon as OnInitializedAsync returns an incomplete task, so a view model that does real loading gets its first render while Initialize is pending. IsViewModelReady is set before that await, so the test in OnAfterRender passes and ViewAppeared fires. When Initialize completes, ViewAppearing follows. The two calls arrive in reverse, and precisely on the pages that load something.

Leaving early is worse. Dispose does not stop the pending OnInitializedAsync; it only runs the departure calls. When Initialize finally returns, the method carries on and calls ViewAppearing on a view model that has already had ViewDestroy. If a view model starts a timer or a subscription when it appears, which some probably do, nothing is left to stop it.

There is a third, smaller gap. Some pages override OnInitializedAsync and call the base version themselves, and they may await something before doing so. If the page is disposed in that interval, Dispose sees IsViewModelReady false and returns. The base method then still sets the flag and subscribes ViewModel_PropertyChanged, and no later Dispose comes to undo it, so the view model keeps a reference to a dead page.

All three have one cause: the page does not remember how far it has brought the view model. IsViewModelReady answers a different question, namely whether the page may work with its view model at all, and it stays true through loading and after disposal. I would rather leave its meaning alone, since pages can read it, and keep a private stage beside it that moves only forward: waiting, initialising, appearing, awaiting a render, appeared, gone.

A narrower fix would be to move the IsViewModelReady assignment below the await. That would stop ViewAppeared firing too soon, but ViewAppeared would then never fire for a loading view model, because the first render is already spent. It would also make Dispose return early during loading, leaving the handler attached and skipping ViewDestroy. Calling ViewAppearing before Initialize would fix the order on paper, but view models would be told they are appearing before their data is there, which changes what they get today.

So ViewAppeared must no longer depend on firstRender. OnAfterRender asks on every render whether the view model is waiting for one, and the stage makes sure the answer is yes only once. There is always a later render to rely on, because Blazor renders again when the initialisation task completes. On Blazor Server the confirmation of an earlier render can arrive just after ViewAppearing, in which case ViewAppeared comes slightly before the final render; the order is still right, and I accept that.

The awaiting-render stage is separate from the appearing one for a reason. ViewAppearing can raise PropertyChanged, and on the renderer's dispatcher InvokeAsync may run StateHasChanged straight away, so a render could complete inside the call. If the page counted as ready for ViewAppeared before ViewAppearing returned, one could nest in the other. If ViewAppearing itself navigates away and the page is disposed inside it, the stage is gone on return and must not be moved back, so I check it before advancing.

Take a view model whose IsInitialised is false and whose Initialize needs a server answer. Today the sequence is Initialize begins, ViewAppeared on the first render, Initialize ends, ViewAppearing. With the stage it is Initialize begins, a first render that says nothing, Initialize ends, ViewAppearing, then ViewAppeared on the next render. If IsInitialised is already true and the page awaits nothing else first, both versions give ViewAppearing followed by ViewAppeared after the first render.

Now let the member leave after the first render but before that answer. Today the view model sees ViewAppeared, ViewDisappearing, ViewDisappeared, ViewDestroy and, when the answer arrives, ViewAppearing. With the stage, Dispose finds it still initialising, detaches the handler and calls ViewDestroy(true) only; when Initialize returns, the page is gone and nothing more is said. Once ViewAppearing has been called, both disappearing calls are made, even if no render followed, so whatever was set up there can be released.

I considered holding ViewDestroy back until a pending Initialize finishes. That would read more neatly, but ViewDestroy may be what lets a view model abandon its loading, and an Initialize that never returns would mean it is never destroyed. Destroying at once is what happens today and I keep it. Dispose still cancels Abort before it speaks to the view model, and a second Dispose now finds the page gone and repeats none of the departure calls. The stage needs no lock: Blazor runs these methods on its dispatcher, and the await of Initialize resumes there.

Derived pages keep the same members to override and call. One thing has to be checked, though: the inbox message page overrides OnAfterRender and passes firstRender to the base, and it must do so on every render, not only the first, or a view model that loads slowly would miss ViewAppeared. Likewise, the view models that do their cleaning up in ViewDisappearing need a look, in case something they acquire in Initialize is released only there; ViewDestroy is the call they can count on in every case.

Tests should use a view model that records its calls and an Initialize held open by a TaskCompletionSource. One case lets it complete and expects ViewAppearing before ViewAppeared, each once, even after several more renders. Another disposes the page while it is held, then releases it, and expects ViewDestroy alone. A third covers the already initialised view model and the full departure sequence. A last one disposes a page whose override awaits before the base call and checks that PropertyChanged has no subscriber left.

@@ -14,6 +14,11 @@
     /// for this page; opened any other way the page gets a new one. A page that needs sign-in sends
     /// a signed-out member to sign in first, and on to this page after.
     /// </summary>
+    /// <remarks>
+    /// For one page the view model hears ViewAppearing once it is initialised, ViewAppeared after
+    /// a render that follows, then ViewDisappearing, ViewDisappeared and ViewDestroy when the page
+    /// goes away, each at most once. A page that goes away before ViewAppearing only destroys it.
+    /// </remarks>
     public class ViewModelComponent<TViewModel> : ComponentBase, IDisposable where TViewModel : BaseViewModel
     {
         [Inject] public TViewModel ViewModel { get; set; } = default!;
@@ -29,6 +34,30 @@
         [Inject] public AssetHelper AssetHelper { get; set; } = default!;
 
         [Inject] protected IJSRuntime JS { get; set; } = default!;
+
+        /// <summary>How far the page has brought its view model; it only ever moves forward.</summary>
+        private enum ViewStage
+        {
+            /// <summary>The page has not started its view model.</summary>
+            Waiting,
+
+            /// <summary>The view model is loading; renders may already happen.</summary>
+            Initialising,
+
+            /// <summary>The view model is being told that it is appearing.</summary>
+            Appearing,
+
+            /// <summary>The next render is the one that shows the view model.</summary>
+            AwaitingRender,
+
+            /// <summary>The view model was told that it has appeared.</summary>
+            Appeared,
+
+            /// <summary>The page went away.</summary>
+            Gone,
+        }
+
+        private ViewStage _stage = ViewStage.Waiting;
 
         private readonly CancellationTokenSource _abort = new();
 
@@ -60,13 +89,20 @@
                 return;
             }
 
+            if (_stage == ViewStage.Gone)
+            {
+                // The page went away while a derived page was still busy before calling this.
+                return;
+            }
+
             IsViewModelReady = true;
+            _stage = ViewStage.Initialising;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             if (!ViewModel.IsInitialised)
             {
                 await ViewModel.Initialize();
             }
-            ViewModel.ViewAppearing();
+            StartAppearing();
 
             await base.OnInitializedAsync();
         }
@@ -75,16 +111,41 @@
 
         protected override void OnAfterRender(bool firstRender)
         {
-            if (firstRender && IsViewModelReady)
-            {
-                ViewModel.ViewAppeared();
-            }
+            // Not only the first render: that one can come while the view model still initialises.
+            FinishAppearing();
             base.OnAfterRender(firstRender);
         }
 
         protected void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>Tells the initialised view model that it is appearing, unless the page went away meanwhile.</summary>
+        private void StartAppearing()
+        {
+            if (_stage != ViewStage.Initialising)
+            {
+                return;
+            }
+            _stage = ViewStage.Appearing;
+            ViewModel.ViewAppearing();
+            // The view model may have navigated away from within the call.
+            if (_stage == ViewStage.Appearing)
+            {
+                _stage = ViewStage.AwaitingRender;
+            }
+        }
+
+        /// <summary>Tells the view model that it has appeared, on the first render after it was appearing.</summary>
+        private void FinishAppearing()
+        {
+            if (_stage != ViewStage.AwaitingRender)
+            {
+                return;
+            }
+            _stage = ViewStage.Appeared;
+            ViewModel.ViewAppeared();
         }
 
         /// <summary>Goes back one page in the browser's history.</summary>
@@ -109,14 +170,25 @@
 
         public virtual void Dispose()
         {
+            var reached = _stage;
+            _stage = ViewStage.Gone;
             _abort.Cancel();
-            if (!IsViewModelReady)
+            if (reached is ViewStage.Waiting or ViewStage.Gone)
             {
                 return;
             }
-            ViewModel.ViewDisappearing();
+
+            // A view model that was never told it is appearing has nothing to disappear from.
+            var wasAppearing = reached != ViewStage.Initialising;
+            if (wasAppearing)
+            {
+                ViewModel.ViewDisappearing();
+            }
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            ViewModel.ViewDisappeared();
+            if (wasAppearing)
+            {
+                ViewModel.ViewDisappeared();
+            }
             ViewModel.ViewDestroy(true);
         }
     }
